A check box can only drive one land piece: the single piece whose number matches the box's own name. Near the seam between two pieces that is too little, and designers have to stack one box per piece to get both on screen. Let a check box name several pieces by joining their numbers with a plus sign, so that a box called "3+4" shows pieces 3 and 4 while the car is inside. A piece covered by several boxes must stay visible until the car has left all of them. Boxes with ordinary names must behave exactly as they do now.

The two trigger handlers turn a check box into a land piece by building one string: the name of the box's grandparent followed by the name of the box itself. That string is looked up in _landDic, and the same string keys the counter in _enterDic. So the relation is strictly one box to one piece, and the only way to tie a box to a piece is to give it that piece's number.

That is awkward where two pieces meet. A car standing on a seam should see both sides, but a box there can only name one of them. The workaround is to place two boxes over the same spot, one per piece, and keep their shapes in step by hand. Letting the name of a single box carry more than one number removes that duplication and stays within the convention the class already uses, where names are the whole configuration.

Take a box named "3+4" whose grandparent is "Area". Under the present lines both handlers compute the key "Area3+4". The land keys are a parent name plus a numeric child name, such as "Area3", so nothing matches, no piece is shown, and only a counter under a useless key moves. Under the new lines the same box yields "Area3" and "Area4", and each goes through the show-and-count step on enter and the count-and-hide step on exit.

The important decision is what the counter belongs to. If I kept one count per box and merely looped over the pieces when showing and hiding, overlapping boxes would fight each other: leaving "3+4" would hide piece 3 even with the car still inside box "3". Counting per piece avoids this. Since the counter already uses the same keys as _landDic, it becomes a per-piece count as soon as the key list is expanded before the counting step, with no second dictionary.

Here is that overlap worked through, with one car collider. It enters "3", so piece 3 has a count of 1. It then enters "3+4", so piece 3 goes to 2 and piece 4 to 1. It leaves "3", piece 3 drops to 1 and stays on screen. It leaves "3+4", both counts reach zero and both pieces hide. The existing rule of hiding only at exactly zero does all the work.

I considered adding a separate table from box names to pieces, or a notice carrying such a mapping. Either would need a sender outside this class and a second source of truth beside the scene hierarchy. Reading the box name needs nothing from anyone else; the registration of SplitAreaDisplayBlock in MapBlock passes only a view and needs no change at all.

Compatibility rests on how the name is parsed. A name without a plus sign is used as it stands, with no number parsing, so "3" still gives "Area3" and an odd name such as "03" still gives "Area03". Normalising the single case would look tidy, but it could make a box that does nothing today start showing a piece, and the request is that ordinary boxes do not change.

For a name that does contain a plus sign, every part has to parse as an integer. If any part fails, the whole name is used as a single key, which is what happens today. That covers "3+", "+3" and "Gate+3": none of them is half-interpreted, and each keeps the key it has now. In a real list I build the key from the parsed number rather than the text, so "03+4" finds "Area3"; land keys are made with a numeric child name, so this is the form that matches.

A number repeated within one name, as in "3+3", is harmless. It counts twice on enter and twice on exit, so piece 3 reaches zero on the second decrement and not before. I see no reason to filter duplicates. A number with no land piece behind it is also fine, because the lookup before showing skips missing keys, and the other numbers in the list are handled independently of it.

In structure, I want enter and exit to obtain their keys from the same helper, since the scheme only holds if both sides agree. The handlers keep the "Car" filter and then loop over the keys, while the present show and hide logic moves into a method per piece and otherwise stays as it is. Splitting the name on each event costs a small allocation, but trigger events happen when a car crosses a boundary, not every frame, so storing the parsed lists in advance would be extra state for little gain.

Some comments have to follow. The header says a piece stays visible while colliders are inside its box, which becomes any of its boxes. The note on _landDic describes only the one-name key and should mention the joined form and the fallback. The note on _enterDic says it counts colliders inside each check box, which is no longer right once several boxes feed one piece's count; a collider inside two of them counts twice, and that is intended.

A test should pin down four things. A "3+4" box shows both pieces on enter and hides both on exit. With boxes "3" and "3+4" overlapping, piece 3 survives leaving either one first. A plain "3" behaves as before, including with two car colliders inside. And a name like "Gate+3" leaves piece 3 alone. The handlers are private and depend on engine objects, so this probably has to be a play-mode test or a small scene; the name parsing is the part most worth covering.

@@ -2,8 +2,10 @@
  * Shows or hides numbered land pieces as the car drives over matching check boxes. When the land
  * is instantiated, its children are indexed by name. When the check boxes are instantiated, they
  * get trigger callbacks. The map-ready notice hides every land piece and resets the counts.
- * Trigger enter and exit share one key scheme and one count per key, so a piece stays visible
- * while counted colliders are inside its box and hides when the count drops to zero.
+ * A check box shows the piece it is named after, or several pieces when its name joins their
+ * numbers with a plus sign. Trigger enter and exit share one key scheme and one count per piece,
+ * so a piece stays visible while counted colliders are inside any of its boxes and hides when the
+ * count drops to zero.
  */
 namespace Hotfix
 {
@@ -33,15 +35,22 @@
         }
         public const string NAME = "SplitAreaDisplayBlock";
         /// <summary>
+        /// Joins the piece numbers in the name of a check box that shows several land pieces, for
+        /// example "3+4".
+        /// </summary>
+        private const char PIECE_SEPARATOR = '+';
+        /// <summary>
         /// Keyed by the name of the land container's parent followed by the numeric child name, for
         /// example parent "Area" and child "3" give "Area3"; the trigger handlers build the same
-        /// key from a check box's grandparent name plus its own name, so the two hierarchies must
-        /// be named alike for a box to find its piece.
+        /// key from a check box's grandparent name plus its own name, or plus each number when the
+        /// name is a list such as "3+4", so the two hierarchies must be named alike for a box to
+        /// find its pieces.
         /// </summary>
         private Dictionary<string, GameObject> _landDic = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Counts how many car colliders are currently inside each check box, using the same keys
-        /// as _landDic.
+        /// Counts the car colliders currently inside the check boxes of each land piece, using the
+        /// same keys as _landDic. A collider inside two boxes of one piece counts twice, so the
+        /// piece stays visible until both boxes are left.
         /// </summary>
         private Dictionary<string, int> _enterDic = new Dictionary<string, int>();
         public override List<IProxy> RegisterProxies()
@@ -94,7 +103,14 @@
             // Only colliders whose name contains "Car" are counted; anything else passing through
             // the box is ignored.
             if (((Collider)obj).name.Contains("Car") == false) { return; }
-            string name = colWidget.transform.parent.parent.name + colWidget.transform.name;
+            List<string> names = GetPieceNames(colWidget);
+            for (int i = 0; i < names.Count; i++)
+            {
+                EnterPiece(names[i]);
+            }
+        }
+        private void EnterPiece(string name)
+        {
             if (_landDic.ContainsKey(name))
             {
                 // The piece is shown on every enter, even if it is already visible; a key with no
@@ -114,7 +130,14 @@
         private void OnTriggerExit(object obj, ColliderWidget colWidget)
         {
             if (((Collider)obj).name.Contains("Car") == false) { return; }
-            string name = colWidget.transform.parent.parent.name + colWidget.transform.name;
+            List<string> names = GetPieceNames(colWidget);
+            for (int i = 0; i < names.Count; i++)
+            {
+                ExitPiece(names[i]);
+            }
+        }
+        private void ExitPiece(string name)
+        {
             // Exits for keys that were never entered are ignored; hiding happens only when the
             // count reaches exactly zero, so with two car colliders inside, the piece stays shown
             // after the first one leaves.
@@ -130,6 +153,35 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Gives the keys of all land pieces a check box stands for: one key for an ordinary name,
+        /// one key per number for a list such as "3+4".
+        /// </summary>
+        private List<string> GetPieceNames(ColliderWidget colWidget)
+        {
+            string areaName = colWidget.transform.parent.parent.name;
+            string boxName = colWidget.transform.name;
+            List<string> names = new List<string>();
+            string[] parts = boxName.Split(PIECE_SEPARATOR);
+            if (parts.Length == 1)
+            {
+                names.Add(areaName + boxName);
+                return names;
+            }
+            int num;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (int.TryParse(parts[i], out num) == false)
+                {
+                    // Not a pure list of numbers, so the whole name is taken as a single key.
+                    names.Clear();
+                    names.Add(areaName + boxName);
+                    return names;
+                }
+                names.Add(areaName + num);
+            }
+            return names;
         }
         private void InitCheckBoxes(Transform parentTrans)
         {
